Battle cards can only take permanent shifts to max guts and attack power. A boost or weakening meant to last a few turns has to be undone with an opposite shift, which gives the wrong value once the zero floor has cut in: 30 lowered by 50 and raised by 50 ends at 50.

Cards should support changes that last a set number of turns and then leave exactly the right value, even if permanent changes land meanwhile. Repeating one from the same source renews it, and a source's changes can be ended early. Copies carry running changes on independently, and resetting max guts ends those on guts. Permanent shifts alone behave as today.

The card keeps two live numbers for a fight, _maxGuts and _attackPower, and the methods that shift them by an amount are ChangeMaxGuts and ChangeAttackPower. Both add the amount to the number and set it to 0 if it went below. Nothing records what was added, by whom or for how long, so every shift is permanent.

A caller that wants a weakening to wear off has to remember the amount and send back its opposite. That works only while the floor stays out of it. With max guts 30, a change of -50 gives -20, which is stored as 0, and the 20 that was cut is forgotten. The opposite change of 50 then gives 50, so the weakening has turned into a gain of 20.

It gets worse when a permanent change arrives in between. Take attack power 240, a two-turn change of -300 and a permanent +50 during those turns. Today the value goes from 240 to 0, then to 50, then to 350 when the 300 is handed back. The right answer at the end is 290. No amount the caller could remember in advance fixes this, because the error depends on where the floor fell.

One tempting repair is to remember only the amount that really took effect, so the -50 on 30 is noted as -30. That mends the single case but not overlapping ones. From 30, a +20 gives 50 and a -45 gives 5. If the +20 ends first, 5 minus 20 is floored to 0, and ending the -45 then gives 45 instead of 30. The floor must apply to the finished sum, not to each step.

So I treat each stat as a settled part, moved by permanent changes, plus the total of the running turn changes, with the visible value floored at zero. In the 240 example the settled part stays 240 under the -300, becomes 290 with the +50, and the card shows 0 throughout because 290 minus 300 is -10. When the change runs out the total is zero and the card shows 290. The 30 and -50 case comes back to 30, as does the overlapping one, in either order.

The next question is where to keep the settled part. I would rather not turn _maxGuts and _attackPower into computed properties: battle code reads both directly, the raid scene assigns _attackPower, and the class is marked Serializable, so the storage behind those properties may matter to something saved. They stay plain properties holding the visible value. The one piece of information the visible value loses is how far the sum went below zero, so I keep that as a shortfall for each stat. It counts only when the visible value is 0, and the settled part follows from these by subtracting the running total.

The new fields are excluded from serialization for the same reason. The cost is that a card restored from serialized form in the middle of a turn change keeps its present value for good, with no record left to end it. Whether anything serializes these cards mid-battle still has to be checked; if it does, saving the running changes is a separate decision about the stored format. The list may also be null after a restore, so it is created only on first use and every reader copes with its absence.

Permanent changes must behave as they do now when nothing is running. Then the total and shortfall are both zero, the settled part is simply the current value, and ChangeAttackPower adds the amount and floors at zero exactly as before. With a change running, the floor applies to the settled part: from 30 with +20 running, a permanent -45 leaves a settled 0, shows 20, and drops to 0 when the boost ends.

The public setter on _attackPower needs a defined meaning. A value assigned while changes run still reads back exactly as assigned and is taken to include them, so 500 assigned under a running +20 falls to 480 when the boost ends. There is a rough corner: assigning less than the running boosts add implies a negative settled part, which is floored at the next change. With +20 running and 10 assigned, a permanent +3 shows 20. The raid scene probably assigns its figure during setup, before any turn change exists, so I accept this rather than intercept the setter.

Every turn change carries a source id, and there is at most one running change per source and stat. Using the same source again replaces both the amount and the remaining turns, so a skill used on consecutive turns does not pile up without limit. Different sources add together. The id also lets EndTurnChanges take back one source's changes on both stats early. A request for zero or fewer turns does nothing, since it has no turn to run in, and leaves any running change from that source alone.

Turns are counted by PassTurn, which lowers each remaining count by one and drops those that reach zero. A change given one turn therefore ends at the very next call. The card cannot know when a turn ends, so the battle flow will have to call it once per turn; until it does, and until skills use the new methods, nothing in a fight changes. Removal handles each stat separately, so an expiring guts change never rewrites attack power.

ResetMaxGuts sets guts straight from GetMaxGuts, which wipes every shift made so far. It should wipe running guts changes too. If they survived, a later expiry would take back an amount that the reset had already discarded. Changes on attack power are left running, because the reset has never touched that stat.

The copy constructor already carries the current values across, so the copy needs the shortfalls and the running changes as well, or it would keep a temporary value forever. The entries hold a countdown that gets modified, so each one is copied rather than shared. Otherwise passing a turn on a preview copy would also age the change on the card in play.

Tests should pin the three worked cases: 30 with a temporary -50 ending at 30, 240 with -300 and a permanent +50 ending at 290, and the overlapping +20 and -45 ended in both orders. Beyond those, I would cover renewal from one source, an early end, a copy whose turns pass independently, a guts reset followed by PassTurn, and 500 assigned under a +20. A run of permanent changes alone should also confirm that 30 with -50 still gives 0 and a following +50 still gives 50.

@@ -3,7 +3,8 @@
  * card. The main constructor stores its inputs, sums weapon and armor part amounts from the
  * sockets, then derives max guts and attack power from the card or enemy tables, with attack power
  * multiplied by atkMul. During battle ChangeMaxGuts and ChangeAttackPower shift these values with
- * a floor of zero, and ResetMaxGuts recomputes guts from the tables.
+ * a floor of zero, and ResetMaxGuts recomputes guts from the tables. The ForTurns variants shift
+ * them for a number of turns only, counted by PassTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	public int _equipPartsAtk;
 	public int _equipPartsGuts;
 	public int _calcSkillAtk;
+
+	// Running turn changes, null until the first one. Not serialized: a restored card keeps the
+	// values it had as permanent ones.
+	[NonSerialized]
+	private List<TurnChange> _turnChanges;
+
+	// How far below zero the unfloored value lies. Only meaningful while the stat itself is 0.
+	[NonSerialized]
+	private int _maxGutsShortfall;
+	[NonSerialized]
+	private int _attackPowerShortfall;
 
 	public BattleKaizinCardData()
 	{
@@ -91,6 +103,7 @@
 	/// Null sockets mean no part lookups, so the chained constructor derives stats with zero part
 	/// bonuses and atkMul 1. The body then overwrites them with the source's current values, so
 	/// changes made in battle through ChangeMaxGuts or ChangeAttackPower carry over to the copy.
+	/// Running turn changes are copied one by one, so each card counts its own turns.
 	/// </summary>
 	public BattleKaizinCardData(BattleKaizinCardData battleKaizinCardData)
 		: this(
@@ -114,13 +127,27 @@
 		this._atkMul = battleKaizinCardData._atkMul;
 		this._equipPartsAtk = battleKaizinCardData._equipPartsAtk;
 		this._equipPartsGuts = battleKaizinCardData._equipPartsGuts;
-	}
-
+
+		this._maxGutsShortfall = battleKaizinCardData._maxGutsShortfall;
+		this._attackPowerShortfall = battleKaizinCardData._attackPowerShortfall;
+		if ( battleKaizinCardData._turnChanges != null )
+		{
+			this._turnChanges = battleKaizinCardData._turnChanges.ConvertAll(
+				change => new TurnChange(change._stat, change._sourceId, change._amount, change._turnsLeft)
+			);
+		}
+	}
+
+	/// <summary>
+	/// Current max guts, with running turn changes included.
+	/// </summary>
 	public int _maxGuts { get; private set; }
 
 	/// <summary>
 	/// Unlike the other derived values, attack power has a public setter, so callers can replace it
-	/// outright without the zero floor that ChangeAttackPower applies.
+	/// outright without the zero floor that ChangeAttackPower applies. A value set while turn
+	/// changes are running is taken to include them: 500 set under a running +20 becomes 480 when
+	/// that change ends.
 	/// </summary>
 	public int _attackPower { get; set; }
 
@@ -198,9 +225,15 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Drops every change made to max guts, including turn changes that are still running. Attack
+	/// power and its turn changes are left alone.
+	/// </summary>
 	public void ResetMaxGuts()
 	{
+		RemoveTurnChanges(BattleStat.MaxGuts, change => true);
 		_maxGuts = GetMaxGuts();
+		_maxGutsShortfall = 0;
 	}
 
 	/// <summary>
@@ -228,23 +261,150 @@
 	}
 
 	/// <summary>
-	/// Floors at zero with no upper cap: max guts 30 with a change of -50 leaves 0.
+	/// Floors at zero with no upper cap: max guts 30 with a change of -50 leaves 0. The floor
+	/// applies to the value without running turn changes, which are added on top afterwards.
 	/// </summary>
 	public void ChangeMaxGuts(int changeAmount)
 	{
-		_maxGuts += changeAmount;
-		if ( _maxGuts < 0 )
-		{
-			_maxGuts = 0;
-		}
+		StoreSettledValue(BattleStat.MaxGuts, GetSettledValue(BattleStat.MaxGuts) + changeAmount);
 	}
 
 	public void ChangeAttackPower(int changeAmount)
 	{
-		_attackPower += changeAmount;
-		if ( _attackPower < 0 )
-		{
-			_attackPower = 0;
+		StoreSettledValue(BattleStat.AttackPower, GetSettledValue(BattleStat.AttackPower) + changeAmount);
+	}
+
+	/// <summary>
+	/// Shifts max guts until PassTurn has been called the given number of times. A second change
+	/// from the same source replaces the first; changes from different sources add up. Nothing
+	/// happens when turns is zero or less.
+	/// </summary>
+	public void ChangeMaxGutsForTurns(int sourceId, int changeAmount, int turns)
+	{
+		AddTurnChange(BattleStat.MaxGuts, sourceId, changeAmount, turns);
+	}
+
+	/// <summary>
+	/// Same rules as ChangeMaxGutsForTurns. Example: attack 30 with -50 for 2 turns shows 0, and is
+	/// 30 again after the second PassTurn.
+	/// </summary>
+	public void ChangeAttackPowerForTurns(int sourceId, int changeAmount, int turns)
+	{
+		AddTurnChange(BattleStat.AttackPower, sourceId, changeAmount, turns);
+	}
+
+	/// <summary>
+	/// Ends the source's running changes on both stats before their turns are up.
+	/// </summary>
+	public void EndTurnChanges(int sourceId)
+	{
+		RemoveTurnChanges(BattleStat.MaxGuts, change => change._sourceId == sourceId);
+		RemoveTurnChanges(BattleStat.AttackPower, change => change._sourceId == sourceId);
+	}
+
+	/// <summary>
+	/// Counts one turn for every running change and ends those that have none left. To be called
+	/// once per battle turn.
+	/// </summary>
+	public void PassTurn()
+	{
+		if ( _turnChanges == null )
+		{
+			return;
+		}
+
+		foreach ( var change in _turnChanges )
+		{
+			change._turnsLeft--;
+		}
+
+		RemoveTurnChanges(BattleStat.MaxGuts, change => change._turnsLeft <= 0);
+		RemoveTurnChanges(BattleStat.AttackPower, change => change._turnsLeft <= 0);
+	}
+
+	private void AddTurnChange(BattleStat stat, int sourceId, int changeAmount, int turns)
+	{
+		if ( turns <= 0 )
+		{
+			return;
+		}
+
+		if ( _turnChanges == null )
+		{
+			_turnChanges = new List<TurnChange>();
+		}
+
+		int settled = GetSettledValue(stat);
+		_turnChanges.RemoveAll(change => change._stat == stat && change._sourceId == sourceId);
+		_turnChanges.Add(new TurnChange(stat, sourceId, changeAmount, turns));
+		StoreSettledValue(stat, settled);
+	}
+
+	private void RemoveTurnChanges(BattleStat stat, Predicate<TurnChange> match)
+	{
+		if ( _turnChanges == null )
+		{
+			return;
+		}
+
+		// The settled value has to be read while the changes are still in the list.
+		int settled = GetSettledValue(stat);
+		if ( _turnChanges.RemoveAll(change => change._stat == stat && match(change)) > 0 )
+		{
+			StoreSettledValue(stat, settled);
+		}
+	}
+
+	private int GetTurnChangeTotal(BattleStat stat)
+	{
+		int total = 0;
+
+		if ( _turnChanges != null )
+		{
+			foreach ( var change in _turnChanges )
+			{
+				if ( change._stat == stat )
+				{
+					total += change._amount;
+				}
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// The stat as it would be without its running turn changes.
+	/// </summary>
+	private int GetSettledValue(BattleStat stat)
+	{
+		int current = stat == BattleStat.MaxGuts ? _maxGuts : _attackPower;
+		if ( current == 0 )
+		{
+			current = stat == BattleStat.MaxGuts ? -_maxGutsShortfall : -_attackPowerShortfall;
+		}
+
+		return current - GetTurnChangeTotal(stat);
+	}
+
+	/// <summary>
+	/// Floors the settled value, adds the running turn changes and floors the sum for display. What
+	/// the second floor cuts off is kept as the shortfall, so GetSettledValue can find its way back.
+	/// </summary>
+	private void StoreSettledValue(BattleStat stat, int settled)
+	{
+		int sum = Math.Max(0, settled) + GetTurnChangeTotal(stat);
+		int current = Math.Max(0, sum);
+
+		if ( stat == BattleStat.MaxGuts )
+		{
+			_maxGuts = current;
+			_maxGutsShortfall = current - sum;
+		}
+		else
+		{
+			_attackPower = current;
+			_attackPowerShortfall = current - sum;
 		}
 	}
 
@@ -257,4 +417,29 @@
 		// 100.
 		return _calcSkillAtk * _atkMul;
 	}
+
+	private enum BattleStat
+	{
+		MaxGuts,
+		AttackPower,
+	}
+
+	/// <summary>
+	/// One running change to one stat. _turnsLeft counts down, so cards must not share instances.
+	/// </summary>
+	private class TurnChange
+	{
+		public readonly BattleStat _stat;
+		public readonly int _sourceId;
+		public readonly int _amount;
+		public int _turnsLeft;
+
+		public TurnChange(BattleStat stat, int sourceId, int amount, int turnsLeft)
+		{
+			this._stat = stat;
+			this._sourceId = sourceId;
+			this._amount = amount;
+			this._turnsLeft = turnsLeft;
+		}
+	}
 }
